Bill paid details can be read through PaidInfos but never saved. There is no counterpart to RefreshBusinessExtraInfo for them. When PaidDesc is empty, anything added to the returned list is silently lost, and a stored JSON null gives back null. Assigning new text to PaidDesc or BusinessExtra after the parsed view has been read leaves the old parsed object in place. Callers need a reliable way to add, remove, save and clear a bill's paid details. Both parsed views must also follow their stored text when that text is replaced.

Today the entity keeps two JSON columns next to parsed views of them. BusinessExtra pairs with BusinessExtraVm and PaidDesc pairs with PaidInfos. Each view caches its parsed result in a private field (_extraInfo, _paidDesc) on first read. Only the business extra side has a way back: RefreshBusinessExtraInfo serializes the cached object into BusinessExtra and drops the cache. The paid side is read-only in practice, even though the bill clearly needs to carry a changing list of payments while it is open.

The paid view also has several traps. When PaidDesc is empty or whitespace, the getter returns a fresh list on every call and does not cache it. Take a new bill whose PaidDesc is the constructor default, string.Empty. A caller runs PaidInfos.Add(item), and the next read of PaidInfos returns another empty list, so the item is gone. When PaidDesc holds the text null, DeserializeObject returns null, the cache stays null, and every read re-parses and hands back null. That is why the property type is nullable today.

The second trap affects both views. BusinessExtra and PaidDesc are plain auto-properties, so assigning new text to them does nothing to the cache. Suppose a caller reads BusinessExtraVm, then assigns a different JSON string to BusinessExtra, for example from a reloaded copy of the bill. BusinessExtraVm keeps returning the object parsed from the old text. The existing comment admits this: it says later changes are not picked up until _extraInfo is cleared. Nothing outside RefreshBusinessExtraInfo can clear that private field, and that method overwrites the new text with the stale object. PaidInfos behaves the same way.

I want to fix the staleness at the source. BusinessExtra and PaidDesc become properties with private backing fields (_businessExtra and _paidDescJson). Each setter clears the matching cache when the incoming text differs from the current text, using an ordinal string comparison. I considered clearing on every assignment. That would throw away unsaved edits when code writes back the identical string, which can happen when the entity is copied onto itself or re-materialized. Comparing the text keeps those edits and still catches every real change. The SugarColumn attributes stay on the properties, so column mapping is unchanged. Newtonsoft only serializes the public property, so the JSON shape of the entity is unchanged too. The backing fields start as string.Empty, and the constructor still assigns string.Empty through the setters, so a new bill looks the same as before.

One interaction needs care. RefreshBusinessExtraInfo assigns BusinessExtra and then sets _extraInfo to null. With the new setter, the assignment already clears the cache whenever the serialized text differs. When the text is identical, the setter leaves the cache alone, so the explicit clear is still needed and stays. The getter is evaluated before the assignment, so the object being serialized is still the cached one with its edits. The existing comment about ordering stays accurate.

For PaidInfos, the empty case now creates a new list, stores it in _paidDesc and returns it, so additions survive between reads. The JSON null case falls back to a new cached empty list through a null-coalescing expression, so the getter never returns null. That lets the property type drop its nullable annotation. Existing callers that write PaidInfos?.Something or PaidInfos ?? new() still compile and behave the same, since a non-null list goes down the same path it always did. The cache field stays nullable because null there still means nothing has been parsed yet. Malformed JSON still throws from the getter, as it does today.

For writing back, I add RefreshPaidInfos, modelled on RefreshBusinessExtraInfo. It serializes the cached list into PaidDesc and then clears the cache. One deliberate difference: an empty list is stored as empty text rather than the JSON for an empty array. Empty text is what a new bill starts with, so a bill whose payments were all removed ends up in the same state as one that never had any. The getter treats empty text and an empty array the same way, so readers of the column see no difference.

On top of that, AddPaidInfo appends one entry and saves. RemovePaidInfos takes a predicate, uses List.RemoveAll, saves only when something was removed, and returns the number removed. That lets a caller withdraw a cancelled payment without handling the list and the string separately. A null predicate throws ArgumentNullException from RemoveAll, which is the standard library's own behaviour, and I leave it alone.

Clearing needs its own method, because InitAmount only zeroes nine amounts and its comment says the paid details in PaidDesc survive. I will not change InitAmount itself, since existing callers rely on exactly what it resets. Instead, ClearPaidInfos sets PaidDesc to empty text and drops the cache. It also zeroes PaidAmount, PaidPromoAmount and PaidIncomeAmount, because totals that describe payments no longer present would be inconsistent. The InitAmount comment is updated to point to this method, and it still says the item, service and total amounts need clearing separately.

I am deliberately not recomputing the three paid totals inside AddPaidInfo or RemovePaidInfos. The fields of ConsumptionPaidDescVModel are defined elsewhere, and how each payment contributes to promo versus income is probably decided by the payment logic in the business layer. Guessing that here would risk drifting from it. Callers keep maintaining those totals as they do today. Only the full clear and InitAmount zero them, because zero is the one value that is certainly right.

The comments in BusinessExtraVm need mending. The line saying later changes to BusinessExtra are not picked up until the cache is cleared becomes false once the setter clears it. The top comment also needs to mention that reassigning the text ends the cached instance's life as well. The PaidInfos comments are rewritten completely, since the empty case and the null case now behave differently. The note in BusinessExtraVm about the JSON null literal stays as it is, because that getter is not changed.

Two examples show the difference. On a new bill, a caller reads PaidInfos, adds one entry, and calls RefreshPaidInfos. Today there is no such method, and the added entry would be gone on the next read anyway. With the change, PaidDesc becomes a JSON array holding that one entry, and the next PaidInfos read parses it back with Count equal to 1. In the second example, BusinessExtraVm is read while BusinessExtra is empty, so a default object is cached. Then BusinessExtra is assigned JSON from another source. Today the next BusinessExtraVm read still returns the default object. With the setter, the cache is cleared and the next read parses the assigned JSON.

Tests should pin these points. Adding to PaidInfos on an empty bill survives a second read. PaidDesc holding null yields an empty, non-null list. Assigning different text to either column invalidates its view, while assigning the same text keeps unsaved edits on the cached object. RefreshPaidInfos on an empty list leaves PaidDesc as empty text. RemovePaidInfos returns the removed count and leaves PaidDesc untouched when the count is zero. ClearPaidInfos zeroes the three paid totals and empties the list. A round trip through RefreshBusinessExtraInfo should still produce the same stored text as before.

The construction path, the column mappings, the nine fields InitAmount resets, and the behaviour of BusinessExtraVm for empty or null text all stay as they are. Code that only reads OrderIds, TableNames or the amounts is unaffected.

@@ -700,7 +700,23 @@
     ///     已支付Json详细信息
     /// </summary>
     [SugarColumn(ColumnName = "paid_desc")]
-    public string PaidDesc { get; set; }
+    public string PaidDesc
+    {
+        get => _paidDescJson;
+        set
+        {
+            // Assigning different text drops the list cached by PaidInfos, so the next read parses
+            // the new value. Assigning the same text keeps the cached list and any unsaved edits.
+            if (!string.Equals(_paidDescJson, value, StringComparison.Ordinal))
+                _paidDesc = null;
+            _paidDescJson = value;
+        }
+    }
+
+    /// <summary>
+    ///     PaidDesc 的存储字段
+    /// </summary>
+    private string _paidDescJson = string.Empty;
 
     /// <summary>
     ///     是否存在线上支付
@@ -736,7 +752,24 @@
     ///     账单额外信息
     /// </summary>
     [SugarColumn(ColumnName = "business_extra")]
-    public string BusinessExtra { get; set; }
+    public string BusinessExtra
+    {
+        get => _businessExtra;
+        set
+        {
+            // Assigning different text drops the parsed object cached by BusinessExtraVm, so the
+            // next read parses the new value. Assigning the same text keeps the cached object and
+            // any unsaved edits made to it.
+            if (!string.Equals(_businessExtra, value, StringComparison.Ordinal))
+                _extraInfo = null;
+            _businessExtra = value;
+        }
+    }
+
+    /// <summary>
+    ///     BusinessExtra 的存储字段
+    /// </summary>
+    private string _businessExtra = string.Empty;
     
     /// <summary>
     ///     账单作废原因
@@ -855,8 +888,9 @@
     public void InitAmount()
     {
         // Only these nine amounts are reset to zero. The item, service and total amounts and the
-        // paid details in PaidDesc keep their values, so a caller that needs a full reset must
-        // clear those separately.
+        // paid details in PaidDesc keep their values. ClearPaidInfos clears the paid details
+        // together with the three paid totals; the item, service and total amounts still have to
+        // be cleared separately by a caller that needs a full reset.
         Score = 0;
         InvoiceMoney = 0;
         ReturnDishAmount = 0;
@@ -922,7 +956,8 @@
         {
             // The parsed object is cached in _extraInfo after the first successful read. Later
             // reads return that same instance, so changes made to it stay visible until
-            // RefreshBusinessExtraInfo writes them back.
+            // RefreshBusinessExtraInfo writes them back or different text is assigned to
+            // BusinessExtra.
             if (_extraInfo is null)
             {
                 // When BusinessExtra is empty or whitespace, a new default object is created and
@@ -935,8 +970,8 @@
                     JsonConvert.DeserializeObject<ConsumptionBizExtraVModel>(BusinessExtra);
             }
 
-            // This is the cached instance, so later changes to BusinessExtra are not picked up
-            // until _extraInfo is cleared.
+            // This is the cached instance. Assigning different text to BusinessExtra clears it, so
+            // the next read parses the new value.
             return _extraInfo;
         }
     }
@@ -950,23 +985,25 @@
     /// 已支付明细Vm
     /// </summary>
     [SugarColumn(IsIgnore = true), JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-    public List<ConsumptionPaidDescVModel>? PaidInfos
+    public List<ConsumptionPaidDescVModel> PaidInfos
     {
         get
         {
-            // This works the same way as BusinessExtraVm. The list parsed from PaidDesc is cached
-            // on the first read, and later changes to PaidDesc are not seen while the cache is
-            // set.
+            // The list parsed from PaidDesc is cached on the first read and later reads return
+            // that same list, so items added to or removed from it stay visible until
+            // RefreshPaidInfos writes them back. Assigning different text to PaidDesc clears the
+            // cache.
             if (_paidDesc is null)
             {
-                // When PaidDesc is empty, a fresh empty list is returned on every call and is not
-                // cached, so items added to it are not kept.
+                // When PaidDesc is empty, a new empty list is created and cached, so items added
+                // to it are kept and can be saved with RefreshPaidInfos.
                 if (string.IsNullOrWhiteSpace(PaidDesc))
-                    return new List<ConsumptionPaidDescVModel>();
-                // Text holding the JSON literal null gives a null result here, which is why the
-                // property type is nullable.
+                    return _paidDesc = new List<ConsumptionPaidDescVModel>();
+                // Text holding the JSON literal null is treated like empty text and gives a cached
+                // empty list. Malformed JSON throws from this getter.
                 _paidDesc =
-                    JsonConvert.DeserializeObject<List<ConsumptionPaidDescVModel>?>(PaidDesc);
+                    JsonConvert.DeserializeObject<List<ConsumptionPaidDescVModel>?>(PaidDesc)
+                    ?? new List<ConsumptionPaidDescVModel>();
             }
 
             return _paidDesc;
@@ -992,6 +1029,54 @@
        // held in the cached object.
        _extraInfo = null;
    }
+
+   /// <summary>
+   /// 将 PaidInfos 的修改写回 PaidDesc
+   /// </summary>
+   public void RefreshPaidInfos()
+   {
+       // An empty list is stored as empty text, the same value a new bill starts with, instead of
+       // the JSON for an empty array.
+       var paidInfos = PaidInfos;
+       PaidDesc = paidInfos.Count == 0 ? string.Empty : JsonConvert.SerializeObject(paidInfos);
+       // The setter only clears the cache when the text changes, so clear it here as well to make
+       // the next read of PaidInfos parse the stored string.
+       _paidDesc = null;
+   }
+
+   /// <summary>
+   /// 追加一条已支付明细并写回 PaidDesc
+   /// </summary>
+   public void AddPaidInfo(ConsumptionPaidDescVModel paidInfo)
+   {
+       PaidInfos.Add(paidInfo);
+       RefreshPaidInfos();
+   }
+
+   /// <summary>
+   /// 移除符合条件的已支付明细并写回 PaidDesc，返回移除的条数
+   /// </summary>
+   public int RemovePaidInfos(Predicate<ConsumptionPaidDescVModel> match)
+   {
+       var removed = PaidInfos.RemoveAll(match);
+       // PaidDesc is only rewritten when something was actually removed.
+       if (removed > 0)
+           RefreshPaidInfos();
+       return removed;
+   }
+
+   /// <summary>
+   /// 清空已支付明细及已支付金额
+   /// </summary>
+   public void ClearPaidInfos()
+   {
+       PaidDesc = string.Empty;
+       _paidDesc = null;
+       // The paid totals describe the details being removed, so they are reset with them.
+       PaidAmount = 0;
+       PaidPromoAmount = 0;
+       PaidIncomeAmount = 0;
+   }
    #endregion
    
    #region 是否有重要属性获取
